Page push tracking does not match what users see. A push that fails after its page was built is still recorded as a successful one, while a page opened in the landscape detail area is never recorded at all. The recorded source path is also wrong when the calling file has no src folder in its path, or when an earlier folder name merely contains those letters. Usage figures should count exactly the pages that really opened, in either layout, with a source path relative to the project's src folder, or just the file name when there is none. Navigation itself must behave as before.

The internal push method decides whether to report a page by looking at the wrong thing. After the finally block it checks whether page is null, warns if so, and otherwise calls TrackPage. But page is assigned as soon as the factory returns, well before anything reaches a navigation stack. The check answers "was a page built", while the Push event claims "a page was opened". The existing comment even says this point is reached after failures that happened once the page existed.

The landscape branch has the opposite fault. It pushes onto the detail page's navigation, invokes pushedAction and returns from inside the try. The finally still runs, so the navigation flag is cleared, but the code after it does not, and TrackPage sits there. Every successful landscape detail push therefore goes unreported. One layout over-reports and the other under-reports, so the figures cannot be corrected afterwards by a constant factor.

Take a page whose factory succeeds but whose PushAsync on the normal stack throws. Under the present lines page is not null, so after the error handling TrackPage runs with "Page" and the failure is counted as an opening. With the new lines pushed is still false when the exception leaves the try, so nothing is reported as pushed. The reverse example is a landscape push that succeeds: today it returns with no event, whereas afterwards pushed is true before the return and the finally reports it.

I want a separate local, pushed, which starts false and becomes true directly after the awaited navigation call. Its position relative to pushedAction matters. The callback is invoked inside the try, so an exception from it is handled like a navigation failure, yet by then the page is already on screen. Setting pushed before the callback keeps the event in that case, which is what the normal path already does today. Setting it after the callback would trade one miscount for another.

The replacing push, where popLast is true, needs a little thought. The page is inserted beneath the last one and becomes visible only once the pop completes. I set pushed after the whole if/else, so a pop that throws leaves it false. The new page may then be sitting in the stack under the old one, but the user has not been shown it, and calling that an opened page would be misleading.

For the reporting itself I move the TrackPage call into the finally, behind the pushed check and after Interlocked.Exchange has released the flag. That keeps the present ordering, in which tracking does not hold up other pushes, and it covers the landscape return without a second call. Calling TrackPage just before that return would be shorter, but it would run while the flag is still held and would leave two call sites to keep in step. Folding the landscape branch into an if/else with no return would also work, at the cost of reindenting navigation code that has nothing wrong with it.

Doing work in a finally deserves some caution, because an exception thrown there would reach the caller. TrackPage is built to swallow its own failures, so the risk does not grow, and the flag is already clear by that point in any case. The warning for a factory that returns null or throws stays after the finally with the same text. It no longer needs its own return, since nothing follows it.

The source path is the third inaccuracy. TrackPage looks for the first occurrence of the letters "src" and adds 4, without checking that they were found or that they form a whole folder name. For C:\app\Views\Home.cs, IndexOf gives -1, so the cut starts at 3 and the event carries app/Views/Home.cs, which is simply the path without its drive prefix. For /x/srcgen/src/Views/A.cs the first match is at 3, the cut starts at 7, and the result is en/src/Views/A.cs.

GetSourceFile already exists to do the same trimming and contains the same arithmetic, so repairing only the inline copy would leave the fault in the other. I would rather fix the helper and have TrackPage use it. Blank input still produces an empty string, so the event property keeps its present value in that case.

The repaired helper normalizes slashes first and then searches for "/src/" as a complete folder, ignoring case as before. I put a slash in front of the path so that a relative path beginning with src/ still matches. I take the last match, because a checkout may itself live under a directory called src and the folder nearest the file is most probably the project's own. The price is that a folder named src nested inside the project's src would be cut at the inner one. With no match I return just the file name, which is stable between build machines, unlike the rest of the path. So C:\app\Views\Home.cs now gives Home.cs, the srcgen example gives Views/A.cs, and C:\app\src\Views\Home.cs still gives Views/Home.cs.

Callers need no change. View models await PushPageAsync with little more than a factory, and the signatures, the order of navigation calls and the error handling all stay as they are. What does shift is the reported data: landscape openings begin to appear, failed pushes stop being counted, and some source values change. Anyone comparing figures across that boundary should know this, though event and property names are untouched.

Tests should pin down four push outcomes: a normal push and a landscape detail push each report once, a push that throws reports nothing, and a throwing pushedAction still reports the page. I would also check that a further push is accepted after each of them, since the flag release shares the finally with the tracking. The path helper is private, so its cases are best asserted through the PageSource value: an ordinary src path with backslashes, a relative one starting at src, the srcgen example, a path with no such folder, and blank input.

@@ -195,6 +195,9 @@
 			// Declared outside the try so the code after the finally can tell whether the factory
 			// produced a page, even when a later step threw.
 			TPage page = null;
+			// Set as soon as the page has been opened, so that only real pushes are reported. A
+			// pushedAction that throws afterwards does not take it back.
+			var pushed = false;
 
 			try
 			{
@@ -226,11 +229,13 @@
 						// This is the only place in this method where the animated argument is
 						// used.
 						await detailPage.Navigation.PushAsync(page, animated);
+						pushed = true;
 
 						pushedAction?.Invoke();
 
-						// Returning inside the try still runs the finally that clears the flag,
-						// but it skips TrackPage, so landscape detail pushes send no Push event.
+						// Returning inside the try still runs the finally, which clears the flag
+						// and reports the push, so landscape detail pushes are tracked like any
+						// other.
 						return;
 					}
 				}
@@ -254,8 +259,13 @@
 					await navigation.PushAsync(page, false);
 				}
 
+				// With popLast this is reached only once the old page is gone and the new one is
+				// visible.
+				pushed = true;
+
 				// Runs only after the push completed and still inside the try, so an exception
-				// from the callback is tracked and toasted like a navigation failure.
+				// from the callback is tracked and toasted like a navigation failure. The page is
+				// open by then, so its push is reported all the same.
 				pushedAction?.Invoke();
 			}
 			catch (Exception ex)
@@ -278,18 +288,21 @@
 				// Runs on every exit from the try, including the landscape return and failures, so
 				// a failed push does not leave later navigation blocked.
 				Interlocked.Exchange(ref _navigationSeed, 0);
-			}
-
-			// Reached after success and after failures that happened once the page existed; only a
-			// null or throwing factory ends here with a warning.
+
+				// Tracking runs after the flag is released, so it does not delay other pushes. It
+				// sits in the finally to cover the landscape return as well; TrackPage swallows
+				// its own exceptions, so none can escape from here.
+				if (pushed)
+				{
+					TrackPage(page, "Page", sourceFile);
+				}
+			}
+
+			// Only a null or throwing factory leaves page unset and ends with a warning.
 			if (page == null)
 			{
 				Logger.Warn("初始化页面失败{PageType}", typeof(TPage));
-				return;
-			}
-
-			// Tracking runs after the flag is released, so it does not delay other pushes.
-			TrackPage(page, "Page", sourceFile);
+			}
 		}
 
 		/// <summary>
@@ -860,17 +873,7 @@
 						.Track();
 				}
 
-				var pageSource = string.Empty;
-				if (!string.IsNullOrWhiteSpace(sourceFile))
-				{
-					sourceFile = sourceFile.Replace("\\", "/");
-					// Keeps the text after the first "src" and its separator. Example:
-					// C:\app\src\Views\Home.cs becomes C:/app/src/Views/Home.cs, "src" sits at 7,
-					// and the text from 11 is Views/Home.cs. Without "src", IndexOf gives -1 and
-					// the cut starts at position 3.
-					var index = sourceFile.IndexOf("src", StringComparison.OrdinalIgnoreCase) + 4;
-					pageSource = sourceFile[index..];
-				}
+				var pageSource = GetSourceFile(sourceFile);
 
 				// PageTitle falls back to the type's short name when the page has no title.
 				EventTrack.New("Push" + type)
@@ -886,9 +889,9 @@
 		}
 
 		/// <summary>
-		/// Same trimming as in TrackPage, but slashes are normalized after the cut. Example:
-		/// /x/src/Views/A.cs has "src" at 3, so the text from 7 is Views/A.cs; blank input returns
-		/// an empty string.
+		/// Path of a source file below its src folder, with forward slashes. Example:
+		/// C:\app\src\Views\Home.cs gives Views/Home.cs. A path without a src folder gives only
+		/// the file name, and blank input returns an empty string.
 		/// </summary>
 		private static string GetSourceFile(string sourceFile)
 		{
@@ -897,8 +900,19 @@
 				return string.Empty;
 			}
 
-			var index = sourceFile.IndexOf("src", StringComparison.OrdinalIgnoreCase) + 4;
-			return sourceFile[index..].Replace("\\", "/");
+			const string sourceFolder = "/src/";
+			// The leading slash lets a relative path that starts with src/ match as well.
+			var path = "/" + sourceFile.Replace("\\", "/");
+
+			// Matches a whole folder name only, so srcgen does not count. The last match wins,
+			// because the checkout itself may live below another src folder.
+			var index = path.LastIndexOf(sourceFolder, StringComparison.OrdinalIgnoreCase);
+			if (index >= 0)
+			{
+				return path[(index + sourceFolder.Length)..];
+			}
+
+			return path[(path.LastIndexOf('/') + 1)..];
 		}
 
 		#endregion
